When a booster is shown, its background, top icon and middle icon each appear the moment their own texture finishes loading. On a slow load the pack assembles piece by piece, for example a background with no icons, or an icon floating with nothing behind it. We would like a per-view choice, made in the inspector, to keep the images hidden until all the requested ones have loaded and then show them in one go. An image that has no request must not hold up the others. The choice is off by default, so existing views behave as they do today.

Setup starts up to three texture requests for a booster: the background, the top icon and the middle icon. Each one gets its own callback through AddOnDone, and each callback does a single thing, which is to activate its own image. Nothing connects the three, so the order in which the pack appears on screen is simply the order in which the textures arrive.

Take a booster whose background finishes first, then the middle icon, then the top icon. Today the first callback activates Background, the second MiddleIcon and the third TopIcon, and between those moments the player sees an incomplete pack. If the middle icon wins the race, it is shown with no background behind it at all. For a screen where the pack is the main thing to look at, I want a way to avoid that, without forcing it on views where early feedback is preferable.

So this becomes a serialized flag on the view, _revealTogether, which is false unless someone ticks it. Prefabs saved before the field exists get the false value, and with it each image is still activated inside its own callback. I keep it as an inspector setting and not an extra parameter on Setup, because it is a presentation choice for a given prefab. The showcase popup calls Setup with just the booster opening, and that call keeps its meaning.

The state I need is small: a count of what is still outstanding, and a list of images that are loaded but not yet shown. The three request blocks are the same null check, MakePersist and AddOnDone, so the counting belongs in one helper that takes the request and its image. Repeating the bookkeeping three times would make it easy for one of them to drift. When a request is done, its image goes on the list, the count drops, and a second helper decides whether the list may be shown.

The subtle case is a texture that is already available. I have not established whether AddOnDone can invoke its callback immediately, but it probably can when nothing has to be loaded, and the code should not depend on the answer. With a plain count, a cached background would go from 0 to 1 and back to 0 before either icon has been requested, and would be shown alone, which is exactly what the option is meant to prevent. I therefore let Setup itself hold one place in the count from the start until every request has been issued.

With the option on, an ordinary booster then runs like this. Setup takes the count to 1, the three requests take it to 4, and the end of Setup brings it to 3. The callbacks lower it to 2, 1 and 0, and only at 0 are all three images activated. If all three callbacks run immediately, the count moves between 1 and 2 during Setup, the images collect in the list, and the release at the end takes it to 0 and shows them.

A request can be null, and the present code leaves that image hidden. That has to stay true, and it must not block the rest. The helper returns before it touches the count, so a booster without a top icon request ends Setup with 2 outstanding and shows the background and the middle icon when both are in. The icon requests belong to the branch that activates the booster content, so a salvage pack only ever waits for its background and looks the same under either setting.

Cancellation needs care as well. OnDisable drops the handles, and Setup calls it before starting anything new. If the old count survived, the next definition would wait for requests that have been cancelled and might never show anything. I reset the count and empty the list right after the handles are cancelled, so that even a callback triggered by Cancel itself cannot leave anything behind for the next round.

One risk remains and should be checked: whether a request that fails still reports done. If it does not, a view with the option on keeps its other images hidden, whereas today they would appear regardless. I considered a timeout, but that brings in a second setting and per-frame work for a case I cannot confirm, and the default is not exposed to it.

A test should pin down that with the option off each image becomes active on its own callback, and that with it on none is active until the last one. It should also cover callbacks that run immediately, a null top icon request, and a second Setup issued while the first is still loading, where only the new requests may count. The summary at the top of the class states when images are shown, so it has to mention the new condition too.

@@ -1,10 +1,12 @@
 /*
  * Shows a booster or a salvage pack from a BoosterOpeningDefinition. Setup first cancels earlier
  * texture requests, then requests the background and, for a booster, the top and middle icons.
- * Each image is shown only once its request reports done. A salvage pack instead shows one rarity
+ * Each image is shown only once its request reports done, or, with _revealTogether set, once all
+ * of the requests do. A salvage pack instead shows one rarity
  * marker, a rarity-tinted background and format styling. OnDisable cancels outstanding requests
  * and hides the images, and Awake runs it so every image starts hidden.
  */
+using System.Collections.Generic;
 using TMPro;
 using static MTGPQ.ArtManager;
 using MTGPQ.Data;
@@ -35,6 +37,14 @@
     private Texture2DRequest _topIconRequest;
     private Texture2DRequest _middleIconRequest;
 
+    [Header("Loading")]
+    [Tooltip("Keep the images hidden until all of them are loaded, then show them at once.")]
+    [SerializeField] private bool _revealTogether;
+
+    // Images that are loaded but not shown yet, and the number of requests still outstanding.
+    private readonly List<RawImage> _loadedImages = new List<RawImage>();
+    private int _pendingCount;
+
     private void Awake()
     {
         OnDisable();
@@ -46,18 +56,15 @@
         // before new requests start.
         OnDisable();
 
+        // Setup holds one place in the count itself, so a request that is done immediately cannot
+        // reveal its image before the other requests have been issued.
+        _pendingCount++;
+
         if (Background != null)
         {
             // RequestBackground may return null, and in that case the background stays hidden.
             _backgroundRequest = definition.RequestBackground(Background);
-            if (_backgroundRequest != null)
-            {
-                _backgroundRequest.MakePersist();
-                _backgroundRequest.AddOnDone((tex) =>
-                {
-                    Background.gameObject.SetActive(true);
-                });
-            }
+            ShowWhenDone(_backgroundRequest, Background);
         }
 
         if (definition.IsSalvage())
@@ -78,24 +85,10 @@
                 m_pBoosterContent.SetActive(true);
 
             _topIconRequest = definition.RequestIconTop(TopIcon);
-            if (_topIconRequest != null)
-            {
-                _topIconRequest.MakePersist();
-                _topIconRequest.AddOnDone((tex) =>
-                {
-                    TopIcon.gameObject.SetActive(true);
-                });
-            }
+            ShowWhenDone(_topIconRequest, TopIcon);
 
             _middleIconRequest = definition.RequestIconMiddle(MiddleIcon);
-            if (_middleIconRequest != null)
-            {
-                _middleIconRequest.MakePersist();
-                _middleIconRequest.AddOnDone((tex) =>
-                {
-                    MiddleIcon.gameObject.SetActive(true);
-                });
-            }
+            ShowWhenDone(_middleIconRequest, MiddleIcon);
 
             // A booster background is left untinted, while a salvage background gets its rarity
             // color from SetRarity.
@@ -104,6 +97,35 @@
                 this.Background.color = Color.white;
             }
         }
+
+        _pendingCount--;
+        RevealLoadedImages();
+    }
+
+    private void ShowWhenDone(Texture2DRequest request, RawImage image)
+    {
+        // Without a request the image stays hidden and the others do not wait for it.
+        if (request == null)
+            return;
+
+        _pendingCount++;
+        request.MakePersist();
+        request.AddOnDone((tex) =>
+        {
+            _loadedImages.Add(image);
+            _pendingCount--;
+            RevealLoadedImages();
+        });
+    }
+
+    private void RevealLoadedImages()
+    {
+        if (_revealTogether && _pendingCount > 0)
+            return;
+
+        foreach (RawImage image in _loadedImages)
+            image.gameObject.SetActive(true);
+        _loadedImages.Clear();
     }
 
     public void SetFormat(FormatType eFormatType)
@@ -156,6 +178,10 @@
             _middleIconRequest = null;
         }
 
+        // The next Setup must not wait for cancelled requests or reveal their images.
+        _pendingCount = 0;
+        _loadedImages.Clear();
+
         if (Background != null)
         {
             Background.gameObject.SetActive(false);
